The double-click helper always uses a fixed 300 ms window to tell a double click from two single clicks. That window cannot be changed. Users who click more slowly, or views with heavier items such as tree nodes, can't widen it, so their second click is counted as a new first click and the double click is lost. Callers should be able to choose the window when they create the helper and adjust it later. Existing code that creates the helper without arguments must keep the 300 ms behaviour.

Today the constructor creates a `DispatcherTimer` with its `Interval` hard-coded to `TimeSpan.FromMilliseconds(300)`. `SendMessage` starts that timer on the first click and does not restart it on later clicks. It writes 1 or 2 into the element's `Tag`, depending on whether the same element was clicked last. When the timer ticks, `timer_Tick` stops it and raises `OnDoubleClick` only if the `Tag` is 2. It then clears `currentFrameworkElement`. The whole decision therefore rests on that one 300 ms figure, and nothing outside the class can influence it.

Here is a concrete case: two clicks on the same element at 0 ms and 400 ms. Under the present code, the tick at 300 ms sees a `Tag` of 1, raises nothing and resets `currentFrameworkElement` to null. The click at 400 ms therefore counts as a first click again and starts a fresh window. Its tick at 700 ms also sees 1, so no double click is ever reported. With a 500 ms window, the click at 400 ms finds the same element still current and sets the `Tag` to 2. The tick at 500 ms then raises `OnDoubleClick` with that element. A window shorter than the gap behaves as today: no event.

The helper's own callers only subscribe to `OnDoubleClick` and read `CurrentFrameworkElement` from the event args. The parameterless constructor is probably how they create it, so it has to keep producing exactly the 300 ms behaviour. I keep it and chain it to a new constructor that takes a `TimeSpan`. The 300 ms value moves into a public static readonly `DefaultInterval`, so the default is named once rather than buried in the constructor. That keeps the existing call compatible and makes the default discoverable.

I also want the window adjustable after construction, because a view may want to read it from user settings that load later. A plain `Interval` property could write straight through to `timer.Interval`. But then changing it while a window is running would change the length of a window that has already started, and how the timer reacts to that is not something I want the helper's semantics to depend on. Instead the property stores the value in a field. `SendMessage` copies it onto the timer just before `timer.Start()`, which only happens when a new window opens. A change therefore applies from the next window, and a window already in progress keeps the length it started with. The comment above that block says the window is measured from the first click. I extend it to say which interval is used, and I mend the class summary, which currently states 300 ms as if it were fixed.

Zero or negative intervals make no sense here. A zero window would tick as soon as the dispatcher gets to it, so no second click could ever land inside it. Both the new constructor and the property setter therefore reject values that are not positive, throwing `ArgumentOutOfRangeException` with the parameter name. Only the new entry points can throw it, so no existing call gains a new failure.

The constructor still guards with `if (timer == null)` before creating the timer. That guard is harmless, and I leave it, only passing the chosen interval instead of the literal. The timer is still given an interval at construction, so its state matches what callers asked for even before the first click. The per-window assignment in `SendMessage` then keeps it in step with later property changes.

Other behaviour stays as it is: the `Tag` values 1 and 2, the sender being null when the event fires, and the reset of `currentFrameworkElement` after each tick. The event args class is untouched.

A test should pin down several things. A helper built without arguments reports `Interval` as 300 ms. Passing `TimeSpan.Zero` or a negative span to either the constructor or the setter throws. Two `SendMessage` calls with the same element inside a widened window raise `OnDoubleClick` once, with that element. Changing `Interval` between windows affects the next window and not the one already running.

@@ -5,12 +5,18 @@
 namespace VALRELIO.Workflow.Designer
 {
     /// <summary>
-    /// Tells a single click from a double one by counting clicks on the same element within one 300
-    /// ms timer window.
+    /// Tells a single click from a double one by counting clicks on the same element within one timer
+    /// window, which lasts <see cref="DefaultInterval"/> (300 ms) unless another interval is chosen.
     /// </summary>
     public class DoubleClickHelper
     {
+        /// <summary>
+        /// Default length of the double-click window.
+        /// </summary>
+        public static readonly TimeSpan DefaultInterval = TimeSpan.FromMilliseconds(300);
+
         private DispatcherTimer timer;
+        private TimeSpan interval;
         private FrameworkElement currentFrameworkElement;
 
         /// <summary> 
@@ -19,12 +25,45 @@
         public event EventHandler<DoubleClickEventArgs> OnDoubleClick;
 
         public DoubleClickHelper()
+            : this(DefaultInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper whose double-click window lasts <paramref name="interval"/>.
+        /// </summary>
+        public DoubleClickHelper(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The double-click interval must be positive.");
+            }
+            this.interval = interval;
             if (timer == null)
             {
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromMilliseconds(300);
+                timer.Interval = interval;
                 timer.Tick += new EventHandler(timer_Tick);
+            }
+        }
+
+        /// <summary>
+        /// Length of the double-click window. A new value applies from the next window that starts;
+        /// a window already running keeps its length.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The double-click interval must be positive.");
+                }
+                interval = value;
             }
         }
 
@@ -39,9 +78,10 @@
                 return; 
             } 
             // The timer starts only on the first click, and later clicks do not restart it, so the
-            // window is measured from that first click.
+            // window is measured from that first click and uses the Interval current at that moment.
             if (!timer.IsEnabled)
             { 
+                timer.Interval = interval;
                 timer.Start(); 
             } 
             // Click state is kept in the element's Tag and overwrites whatever Tag held before; a
